An invoice row can take a discount as an amount in pesos through UpdateDescuento, but the row never shows that amount. Only the percentage is displayed. The amount path also has three faults:

- It never writes the resulting percentage into the linked item.
- A negative amount produces a negative percentage, which raises the line value.
- An amount above price × quantity leaves a percentage above 100 stored on the row.

Rows should be able to show an optional peso-discount field that stays in sync with every recalculation, is cleared and locked with the other fields, and feeds back into the percentage within 0–100.

The row keeps its discount in two shapes. DescuentoEnPorcentaje is the float the user normally edits through Descuento_Porcentaje_Input. totalDescuento is a decimal amount in pesos. UpdateDescuento takes an amount as text and turns it into a percentage. AutoCalcularValor always rebuilds totalDescuento from the percentage field as price × percent / 100 × quantity, then subtracts it from price × quantity to get the value. The amount is computed on every recalculation, but no input field ever shows it. There is a Descuento_Porcentaje_Input and a Valor_Input, but nothing for pesos. A row wired to call UpdateDescuento therefore has nowhere to display what the user typed once it has been normalised.

The peso path in UpdateDescuento also behaves worse than the percentage path. UpdateDescuentoPorcentaje clamps the parsed value to 0–100 and copies it into ItemAsociado.DescuentoPorcentaje. Its comment even says it is the only place that does so. UpdateDescuento does neither. It parses with es-CL rules and divides by price × quantity. It writes the percentage to the input with N2 formatting, but it never touches the item. The item therefore keeps whatever percentage was last set through the other field. Any code that later builds the invoice from the item, rather than from the row, probably sees a stale discount.

The missing clamp shows clearly with concrete numbers. Take price 1000 and quantity 3. Typing "4.000" as the amount parses to 4000 under es-CL. The percentage becomes 133.33 and the field shows "133,33". AutoCalcularValor then calls GetDiscountPercentageValue, which caps the text at 100 and rewrites it as "100", so the line value is 0. DescuentoEnPorcentaje itself stays at 133.33, so GetDescuentoPorcentaje reports a percentage the UI no longer shows. Typing "-500" is worse. The parse accepts the sign, the percentage becomes about -16.67, and GetDiscountPercentageValue only caps the upper end. totalDescuento turns negative and the line value rises to 3500.

I want a small feature rather than a rework. The first part is an optional public TMP_InputField, Descuento_Valor_Input, placed next to the percentage input. A prefab may or may not assign it. Its edit event is meant to call the existing UpdateDescuento, the same way the other inputs reach their Update methods through the inspector. I do not add a listener in code. Every other field on this row is wired from the inspector, so a code listener would fire twice on any prefab that also wires the event there.

The display side belongs in AutoCalcularValor. That method is the single point every path goes through: price, quantity, percentage, amount and value edits all end there, and it already writes Valor_Input with N0 in es-CL. Right after totalDescuento is rebuilt, I write it into the new field with the same format. I use SetTextWithoutNotify so the write does not re-enter UpdateDescuento. I considered updating the field only inside UpdateDescuento and UpdateDescuentoPorcentaje. That would leave it stale after a price or quantity change, because those keep the percentage and let the amount follow.

Because AutoCalcularValor rebuilds the amount from the two-decimal percentage, the field shows the normalised amount, not always the typed one. With price 1000, quantity 3 and an amount of "100", the percentage becomes 3.33, the rebuilt discount is 99.9, and the field shows "100" after N0 rounding. An amount of "300" comes back exactly, as "10,00" percent and "300" in pesos, with a value of 2.700. I keep this behaviour. Making the amount authoritative would mean two sources of truth for the discount. The percentage field is what GetDiscountPercentageValue and the rest of the row already trust.

UpdateDescuento itself needs reshaping so that all outcomes share one ending. I read price and quantity first, then parse the amount. A parsed amount below zero becomes zero. When price × quantity is positive, an amount above it becomes exactly that total. The percentage therefore always lands in 0–100. Unparsable text still zeroes the discount, as it does now. When price × quantity is not positive, the percentage is still set to 0 and the field to "0" as before. I also zero totalDescuento there, so nothing inconsistent lingers until AutoCalcularValor overwrites it.

After those branches, the method copies DescuentoEnPorcentaje into ItemAsociado when an item is linked, exactly as UpdateDescuentoPorcentaje does, and then calls AutoCalcularValor as before. The comment on UpdateDescuentoPorcentaje claiming exclusivity becomes false, so I reword it to say both discount paths write the item.

With the new lines, the earlier examples come out as follows. "4.000" against 1000 × 3 is capped to 3000. That gives 100 %, shown as "100,00". The value is 0, the peso field reads "3.000", and the item holds 100. "-500" becomes 0 %, so the value stays 3.000 and the peso field reads "0". An amount typed while the price is empty gives 0 % as before, and AutoCalcularValor resets the percentage text to "0" because the price is not positive, so the peso field shows "0" too.

Callers that exist today keep working. FacturaHandler assigns Handler, links an Item whose quantity comes from cantidadItem, and registers the Inputs for navigation. None of that depends on the new field. Every access to Descuento_Valor_Input is guarded, so prefabs that never assign it behave as they do now. The only visible difference for them is that an amount routed through UpdateDescuento is clamped and now reaches the item. If a maintainer wants tab navigation through the new field, they add it to the Inputs array in the inspector. AgregarNavegacion and OnDisable already hand that array to the navigation helper.

The surrounding housekeeping has to know about the field too. ClearFields empties Descripcion, price, percentage, quantity and value, so it should also empty the peso field. Otherwise a cleared row would still show an old discount. BloquearEdicion makes the dropdown, the two buttons and every entry of Inputs non-interactable. The peso field might not be listed in Inputs, so I lock it explicitly as well, which is harmless if it is also in the array. In Start, next to the quantity initialisation, I show "0" in the field, so a fresh row does not display an empty discount before the first recalculation.

I leave GetTotalDescuento alone. It still computes the amount from the percentage field and the quantity, which matches what the new field displays after each recalculation. I also leave the unused totalDescuentoEnValor untouched. Nothing reads it, and repurposing it would add a second copy of the amount with no caller.

A test should pin down several cases. With price 1000 and quantity 3, an amount of "300" yields "10,00", a value of 2700, a peso field of "300", and 10 on the linked item. "4.000" is capped to 100 % with a value of 0. "-500" yields 0 % and a value of 3000. Text that does not parse yields 0. With no price, an amount leaves everything at zero. A test should also check that changing the quantity to 4 after a 10 % discount updates the peso field to "400". Finally, running a row without the optional field assigned should show that no path throws.

@@ -21,6 +21,10 @@
 
   public TMP_InputField Descuento_Porcentaje_Input;
 
+  // Optional: discount in pesos. Its edit event should call UpdateDescuento; every recalculation
+  // writes the resulting amount back here. Rows without it keep working as before.
+  public TMP_InputField Descuento_Valor_Input;
+
   public TMP_InputField Cantidad_Input;
 
   public TMP_InputField Valor_Input;
@@ -82,6 +86,9 @@
   void Start()
   {
     Cantidad_Input.text = cantidadItem.ToString();
+
+    if (Descuento_Valor_Input != null)
+      Descuento_Valor_Input.SetTextWithoutNotify("0");
   }
 
   void OnDisable()
@@ -157,6 +164,8 @@
     Descripcion_Input.text = "";
     PrecioUnitario_Input.text = "";
     Descuento_Porcentaje_Input.text = "";
+    if (Descuento_Valor_Input != null)
+      Descuento_Valor_Input.text = "";
     Cantidad_Input.text = "";
     Valor_Input.text = "";
   }
@@ -208,6 +217,10 @@
     {
       input.interactable = false;
     }
+
+    // The peso field may not be listed in Inputs, so it is locked explicitly.
+    if (Descuento_Valor_Input != null)
+      Descuento_Valor_Input.interactable = false;
   }
 
   public int GetCantidadItem()
@@ -260,10 +273,15 @@
   }
 
 
-  // Actualizar descuento en decimal
+  // Actualizar descuento en valor (pesos)
   public void UpdateDescuento(string text)
   {
-    // Intentar parsear el texto como decimal
+    // Calcular el precio total de la línea
+    decimal precioUnitario = GetPrecioUnitario();
+    int cantidad = cantidadItem;
+    decimal precioTotal = precioUnitario * cantidad;
+
+    // Intentar parsear el texto como monto (es-CL: "1.500" es 1500)
     if (decimal.TryParse(
             text,
             NumberStyles.Number,
@@ -271,33 +289,40 @@
             out decimal nuevoDescuento
         ))
     {
-      // A money discount is turned into a percentage. Example: 300 off 1000 × 3 gives "10,00".
-      // AutoCalcularValor then rebuilds totalDescuento from the percentage field, so the amount
-      // follows the 2-decimal percent.
+      // The amount is kept between 0 and price × quantity, so the percentage stays within 0–100.
+      if (nuevoDescuento < 0m)
+        nuevoDescuento = 0m;
+
+      if (precioTotal > 0 && nuevoDescuento > precioTotal)
+        nuevoDescuento = precioTotal;
+
       totalDescuento = nuevoDescuento; // Actualizar el valor en decimal directamente
-
-      // Calcular el Descuento en Porcentaje
-      decimal precioUnitario = GetPrecioUnitario();
-      int cantidad = cantidadItem;
-      decimal precioTotal = precioUnitario * cantidad;
-
-      if (precioTotal > 0)
-      {
-        DescuentoEnPorcentaje = (float)(totalDescuento * 100m / precioTotal);
-        Descuento_Porcentaje_Input.SetTextWithoutNotify(DescuentoEnPorcentaje.ToString("N2", new CultureInfo("es-CL")));
-      }
-      else
-      {
-        DescuentoEnPorcentaje = 0f;
-        Descuento_Porcentaje_Input.SetTextWithoutNotify("0");
-      }
     }
     else
     {
       // Manejar entradas no válidas
+      totalDescuento = 0m;
+    }
+
+    // A money discount is turned into a percentage. Example: 300 off 1000 × 3 gives "10,00".
+    // AutoCalcularValor then rebuilds totalDescuento from the percentage field, so the amount
+    // follows the 2-decimal percent and the peso field shows that rebuilt amount.
+    if (precioTotal > 0)
+    {
+      DescuentoEnPorcentaje = (float)(totalDescuento * 100m / precioTotal);
+      Descuento_Porcentaje_Input.SetTextWithoutNotify(DescuentoEnPorcentaje.ToString("N2", new CultureInfo("es-CL")));
+    }
+    else
+    {
       totalDescuento = 0m;
       DescuentoEnPorcentaje = 0f;
       Descuento_Porcentaje_Input.SetTextWithoutNotify("0");
+    }
+
+    // Mantener el Item asociado al día, igual que UpdateDescuentoPorcentaje
+    if (ItemAsociado != null)
+    {
+      ItemAsociado.DescuentoPorcentaje = DescuentoEnPorcentaje;
     }
 
     AutoCalcularValor();
@@ -325,7 +350,7 @@
 
     DescuentoEnPorcentaje = porcentaje;
 
-    // This is the only place that writes the percentage into ItemAsociado.
+    // Both discount paths write the percentage into ItemAsociado: this one and UpdateDescuento.
     if (ItemAsociado != null)
     {
       ItemAsociado.DescuentoPorcentaje = DescuentoEnPorcentaje;
@@ -417,6 +442,10 @@
     // Actualizar descuento total en pesos
     totalDescuento = precioUnitario * (descuento / 100m) * cantidad;
 
+    // Mostrar el descuento en pesos, si la fila tiene ese campo
+    if (Descuento_Valor_Input != null)
+      Descuento_Valor_Input.SetTextWithoutNotify(totalDescuento.ToString("N0", new CultureInfo("es-CL")));
+
     // Calcular Valor
 
     valorTotal = (precioUnitario * cantidad) - totalDescuento;
